Unblocking someone in the blocked list leaves the list out of step with the account. The row vanishes before the server answers and stays gone even if the request fails. Each unblocked person also shifts the remaining entries, so scrolling further silently skips people, and clearing every loaded row shows the "no blocked users" text although more may remain.

A row should stay, dimmed and inactive, until the unblock succeeds, and come back to normal if it fails. Later pages must skip nobody, and more entries should load when the remaining rows no longer fill the window.

The unblock link's handler does three things in order: it removes the row from `grid`, sets the placeholder's visibility from `grid.Children.Count == 4`, and only then awaits `API.account.unbanUser`. The catch around that call is empty. If the request throws, the person is still blocked on the account, yet the list no longer shows them, and nothing tells the user that the tap had no effect. The screen reports a result before there is one.

The second problem is quieter. `ProloadRun` asks for `partion` entries starting at `proload.Offset`, and that offset only ever grows. The offset is a position in the server's list, and a successful unblock most likely closes the gap there, so everyone after the removed person moves up one place. The handler never touches `proload.Offset`, so the next request starts too far along and jumps over exactly as many people as were unblocked.

Take 40 blocked people and a page size of 15. After the first page the offset is 15 and entries 1 to 15 are shown. The user unblocks the first three. The server now holds 37, and position 15 in that list is the old entry 19, so the next page starts there and entries 16, 17 and 18 never appear. With the offset moved back by one for each confirmed unblock it stands at 12, which is the old entry 16, and the page continues where the screen left off.

`proload.Can` needs no matching correction. It is the result of comparing the total with the offset, and a confirmed unblock lowers both by one, so the answer does not change. In the example, 40 against 15 and 37 against 12 both say that more remains. After the next page the offset is 27, and 37 is still greater, so paging carries on.

The third problem shows when the user clears everything loaded so far. Unblocking all 15 rows leaves 4 children, so the handler reveals the placeholder although 25 people are still blocked. There is probably also nothing left to scroll at that point, and the paging callback takes a view-changing event, so the list may simply stop there. With the offset corrected to 0 and `Can` still true, the right response is to fetch the next page, not to claim the list is empty.

For the row itself I see two options. One is to keep removing it at once and put it back on failure, but other rows can disappear or be appended meanwhile, so the remembered index goes stale. The other is to leave it in place, dim it, and switch off hit testing until the answer arrives. I choose the second: the position looks after itself, a second tap on the same link cannot send a second request, and the user still gets immediate feedback. The cost is that the row leaves slightly later than today, which I consider honest.

Correcting the offset is not enough if an unblock and a page request are in flight together. If the server handles the unblock first, the page it returns is already shifted while the request was built from the old offset, and one person is lost anyway. The client cannot tell which order happened. So the two kinds of request take turns through a `SemaphoreSlim` with one slot, and the offset is read only once the slot is held. Each request then starts from a position that accounts for every unblock answered before it.

The price is that several quick unblocks go out one after another instead of together. I accept that, because each row dims on the tap itself and the wait is visible only as a dimmed row. The slot must not be held during the 500 ms pause after a failed page load, or a bad connection would keep unblocks waiting for no reason. It is therefore released in a `finally` directly after the attempt, ahead of the delay, and a waiting unblock can go in between two tries.

There is a related slip in how the offset advances. `ProloadRun` reads `partion` to build the request and reads it again after the await to move the offset. `partion` is a mutable field, and if it changes in between, the offset moves by a different amount than was asked for. With a request for 15 and a field that becomes 20 before the answer, the offset would jump 20 and skip 5 people. I take the value once into a local `count` and use it for both, since this is the same promise of skipping nobody.

The placeholder needs a better rule than the child count. While a page is on its way `Can` is false, which looks just like the end of the list, so `Can` alone cannot decide. I keep a separate flag, `is_loading`, that is set when a page is requested and cleared only when one arrives. It stays set through retries. The text is then shown only when there are no rows, nothing more to request and nothing pending.

Today there is also a way to get the text and rows together: the scroll callback hides the placeholder, the last row is unblocked during the load, the handler shows it again, and the arriving rows do not hide it. Running the same check after every successful load closes that. I put the check in one method, `RefreshRows`, called after an unblock settles and after a page is added, so both paths follow one rule.

That method also decides when to ask for more. An empty list is the plain case, but a handful of rows that no longer fill the viewer is just as stuck, so I test `ScrollableHeight` as well. That value lags behind changes to the children until layout runs, hence the `UpdateLayout` call before reading it. If one page is still too short the check runs again after it arrives, and this ends because the offset grows by `count` each time until `Can` turns false. It does nothing once `is_actual_page` is cleared, so a closed list requests no refill.

One limit remains. If the unblock reaches the server but the reply is lost, the row returns and the offset is one too high until the user tries again. I cannot distinguish that from a real failure here, and showing the person as still blocked is the safer mistake. It also still has to be checked that `unbanUser` throws when the server refuses; the existing catch suggests it does, and the restore depends on it.

A test with a fake server should pin down the numbers: 40 entries, pages of 15, three unblocks, then a scroll, expecting the second page to begin at entry 16. A second case clears all 15 rows and expects a request at offset 0 with the placeholder hidden. A third makes the unblock fail and expects the row in its old place, at full opacity, tappable, with the offset still 15. The last one sends an unblock during a slow page load and expects it to wait its turn. Links and the settings page only construct the class and call `Show()`, so nothing changes for them.

@@ -3,12 +3,14 @@
  * while one execute request fetches a page of banned ids with their profiles, then, once that
  * closes, a scrollable list built from the response. Paging state (offset, whether more remain,
  * page size) lives in shared fields, and further pages are requested through the viewer's
- * proloading callback and appended as rows. Each row's unblock link removes the row and then calls
- * the API. Each popup subscribes to window-size and key events while open and unsubscribes on
+ * proloading callback and appended as rows. Each row's unblock link dims the row, calls the API and
+ * removes the row once the call succeeds, moving the paging offset back by one. Page and unblock
+ * requests take turns. Each popup subscribes to window-size and key events while open and unsubscribes on
  * close, and the list handlers read the manage_* fields that OpenPopup sets.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using GALDELIX.Common.Controls;
@@ -481,6 +483,7 @@
                 return;
 
             proload.Can = false;
+            is_loading = true;
             // Hides the placeholder while another page is loading.
             nuller.Visibility = Visibility.Collapsed;
             ProloadRun();
@@ -495,13 +498,18 @@
             // false until one attempt succeeds.
             var error = false;
 
+            // Waits for a running unblock, because its result moves the offset used below.
+            await requests.WaitAsync();
+
             // Попытка загрузить следующую часть списка
             try
             {
+                // A resize can change partion during the request, so the size asked for is kept.
+                var count = partion;
                 var json =
                     JToken.Parse(await
                         API.execute.run(
-                            "var a=API.account.getBanned({count:" + partion + ",offset:" + proload.Offset +
+                            "var a=API.account.getBanned({count:" + count + ",offset:" + proload.Offset +
                             "});var b=API.users.get({user_ids:a.items@.id,fields:\"photo_50,photo_100\"});return[a.count,b];"))[
                             "response"];
 
@@ -511,8 +519,9 @@
 
                 #region Load new
 
-                proload.Offset += partion;
+                proload.Offset += count;
                 proload.Can = (int) json[0] > proload.Offset;
+                is_loading = false;
 
                 #endregion
             }
@@ -520,9 +529,17 @@
             {
                 error = true;
             }
+            finally
+            {
+                // Released before the retry delay, so unblocking can go on between attempts.
+                requests.Release();
+            }
 
             if (!error)
+            {
+                RefreshRows();
                 return;
+            }
 
             // Each retry is a fresh call after the delay; closing the list clears is_actual_page
             // and ends the chain.
@@ -593,23 +610,65 @@
             CursorEffect.Set(box);
             CursorEffect.Set(link);
             box.Tapped += (o, e) => { };
-            link.Tapped += async (o, e) =>
-            {
-                // The row is removed before the request, so the list updates without waiting; the
-                // placeholder reappears when the last row goes, and an error from unbanUser is
-                // ignored.
-                grid.Children.Remove(result);
-                nuller.Visibility = grid.Children.Count == 4 ? Visibility.Visible : Visibility.Collapsed;
-                // Удаление
-                try
-                {
-                    // The user's id is passed to the API as a string.
-                    await API.account.unbanUser((string) user["id"]);
-                }
-                catch
-                {
-                }
-            };
+            link.Tapped += (o, e) => Unblock(user, result, link);
+        }
+
+        /// <summary>
+        /// Разблокирует пользователя и убирает его строку из списка
+        /// </summary>
+        private async void Unblock(JToken user, Grid row, TextBlock link)
+        {
+            // The row stays in place, dimmed and closed to input, until the server answers.
+            row.Opacity = 0.4;
+            row.IsHitTestVisible = false;
+
+            await requests.WaitAsync();
+
+            // Удаление
+            try
+            {
+                // The user's id is passed to the API as a string.
+                await API.account.unbanUser((string) user["id"]);
+
+                // Everyone after this user moves up one place on the server. The total drops by
+                // one too, so Can keeps its value.
+                proload.Offset--;
+                grid.Children.Remove(row);
+            }
+            catch
+            {
+                // The user is still blocked, so the row becomes usable again.
+                link.Opacity = 1;
+                row.Opacity = 1;
+                row.IsHitTestVisible = true;
+            }
+            finally
+            {
+                requests.Release();
+            }
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Requests another page when the rows left do not fill the viewer; otherwise shows the
+        /// placeholder if there are no rows and none are on their way.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (!is_actual_page)
+                return;
+
+            var empty = grid.Children.Count == 4;
+            // ScrollableHeight reflects added and removed rows only after a layout pass.
+            manage_viewer.UpdateLayout();
+            if (proload.Can && (empty || manage_viewer.ScrollableHeight <= 0))
+            {
+                proloading(null, null);
+                return;
+            }
+
+            nuller.Visibility = empty && !is_loading ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion
@@ -683,9 +742,21 @@
         private int partion = Functions.GetPartion(15);
 
         /// <summary>
-        /// Stays true while the list is open; CloseManage clears it to stop load retries.
+        /// Stays true while the list is open; CloseManage clears it to stop load retries and
+        /// refills.
         /// </summary>
         private bool is_actual_page = true;
+
+        /// <summary>
+        /// True from the moment a further page is requested until it arrives, retries included.
+        /// </summary>
+        private bool is_loading;
+
+        /// <summary>
+        /// Lets page and unblock requests run one at a time, so that Offset always matches the
+        /// server's list when a page is requested.
+        /// </summary>
+        private readonly SemaphoreSlim requests = new SemaphoreSlim(1);
 
         /// <summary>
         /// Placeholder text shown when the list holds no rows.
